The Swagger document describes the SbcApiError body only through the 400 response. That schema carries an InnerException, so it also suits server failures, but an operation that does not declare a 500 itself shows nothing about one. API consumers cannot tell from the document what a failed call returns.

Let whoever registers the operation filter ask, with a single true argument, for a 500 response with the same error body on every operation that does not already document one. It must stay off by default, so the existing registration keeps producing the same document.

The filter runs once per operation. It puts a hand-written SbcApiError schema into the shared repository, adds a 400 that refers to it, and adds a 403 for endpoints carrying SbcAuthAttribute. Nothing in it deals with a 500. An operation whose author did not declare one therefore leaves the filter without any server failure documented, even though the schema with its InnerException is already in place and could describe that case as well as the bad request.

The cause is simply that the set of responses is fixed. The constructor takes the SwaggerGenOptions and nothing else, so a registration has no way to say that it wants more. The 400 body is also built inline in its own branch, which means a second response with the same body would have to repeat the whole nested media type and reference expression.

I want this as an opt-in. Adding a 500 to every operation unconditionally would alter the published document for everyone at once, and generated clients may react to a newly documented response. The program registers the filter with no arguments today, and that call has to compile and give the same document afterwards. A flag that defaults to false meets both needs.

The flag belongs on the constructor, because OperationFilter accepts arguments for the filter it registers and passes them on when the filter is created. I prefer one constructor with an optional parameter to a second constructor: with two, the activator has to choose between them, and that choice is easy to get wrong silently. With one, a missing argument falls back to the declared default. A boolean has no service behind it in the container, so the default should be what arrives, and a test that builds the filter through a real registration is the right way to confirm it.

I also consider taking a list of status codes instead of a boolean. It is more general, but each code would need its own description, and a collection parameter is awkward here because the container can resolve an enumerable to an empty one by itself. There is one concrete gap, the server failure, so one flag is enough.

For the body, I move the construction of the response into a small private static method that takes the schema id and the description. Both the 400 and the 500 go through it, so they cannot drift apart in media type or in how they refer to the schema. It returns a fresh object each time. That matters because OpenApiResponse is mutable and other filters may adjust a response on one operation; a shared instance would carry such an adjustment to all the others. The 400 keeps its description word for word and still has a single application/json entry that refers to the schema by id.

The condition for the 500 follows the rule the 400 already uses: add it only when the key is absent. An author who documents a 500 by hand has probably written something more specific than a general sentence, and the filter should not overwrite it. The flag is tested first, so with the default value the branch does nothing at all. I place it after the 403 handling so that the codes the filter adds go in ascending order.

Take an operation that documents only a 200 and carries SbcAuthAttribute. Under the present code it ends up with 200, 400 and 403. With the new code and no registration argument it ends up with exactly those three. With true passed at registration it gets 200, 400, 403 and 500, where the 500 has an application/json body whose schema reference has the same id as the one under the 400.

Now take an operation without the attribute that already documents a 500 with its own text. Today it leaves with its 500 and an added 400, and no 403. With the flag on, the result is the same, because the key is found and the branch is skipped. One subtler case is an operation that documents only a "default" response: a specific 500 takes precedence over it for that code. The 400 already behaves this way against "default", so I keep the two consistent and do not add a special case.

Some comments have to follow the behaviour. The file header lists which responses are added, so it needs the optional 500. The constructor summary says that it only stores the options, which stops being the whole story once it also keeps the flag. The class itself should tell a reader how to switch the response on, since a bare true at the registration does not explain itself.

Tests should pin four things: a registration without arguments yields no 500; a registration with true yields a 500 whose reference id equals the one under the 400; a 500 that already exists is left untouched, text included; and the 400 has the same description and content as before. It is also worth applying the filter to two operations and checking that their 500 responses are distinct objects.

@@ -3,8 +3,9 @@
  * replaces the generated SbcApiError schema with a hand-written one whose InnerException and
  * ModelState point back to the same schema id, so the definition nests recursively. It then adds a
  * 400 response referencing that schema if none exists, and a 403 response for endpoints carrying
- * SbcAuthAttribute. Because every call writes the same definition, the result does not depend on
- * how many operations there are or their order.
+ * SbcAuthAttribute. When the filter is registered with documentServerError set, it also adds a 500
+ * response referencing the same schema if none exists. Because every call writes the same
+ * definition, the result does not depend on how many operations there are or their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// <summary>
     /// This filter enables the mapping the <see cref="SbcApiError"/> model to model in swagger
     /// </summary>
+    /// <remarks>
+    /// The 500 response is opt-in. To document it, pass true when registering the filter:
+    /// <code>c.OperationFilter&lt;SbcBadRequestResponseOperationFilter&gt;(true);</code>
+    /// </remarks>
     internal sealed class SbcBadRequestResponseOperationFilter : IOperationFilter
     {
         /// <summary>
@@ -27,11 +32,22 @@
         private readonly IOptions<SwaggerGenOptions> _options;
 
         /// <summary>
-        /// Only stores the options; nothing is read until Apply runs.
+        /// Whether operations without a documented 500 get one that refers to the error schema.
         /// </summary>
-        public SbcBadRequestResponseOperationFilter(IOptions<SwaggerGenOptions> options)
+        private readonly bool _documentServerError;
+
+        /// <summary>
+        /// Only stores the arguments; the options are not read until Apply runs.
+        /// </summary>
+        /// <param name="options">The generator options that supply the SchemaIdSelector.</param>
+        /// <param name="documentServerError">
+        /// True to add a 500 response to every operation that does not document one. Off by
+        /// default, so a registration without arguments documents only the 400 and the 403.
+        /// </param>
+        public SbcBadRequestResponseOperationFilter(IOptions<SwaggerGenOptions> options, bool documentServerError = false)
         {
             _options = options;
+            _documentServerError = documentServerError;
         }
 
         void IOperationFilter.Apply(OpenApiOperation operation, OperationFilterContext context)
@@ -66,17 +82,8 @@
             if (!operation.Responses.ContainsKey("400"))
             {
 
-                // Added only when no 400 is documented, so an explicit 400 keeps its own text. The
-                // body refers to the schema by id instead of inlining it.
-                operation.Responses.Add("400",
-                                              new OpenApiResponse()
-                                              {
-                                                  Description = "One or more of the input parameters were invalid, check the body for detailed validation messages.",
-                                                  Content = new Dictionary<string, OpenApiMediaType>()
-                                                  {
-                                                      ["application/json"] = new OpenApiMediaType() { Schema = new OpenApiSchema() { Reference = new OpenApiReference() { Type=ReferenceType.Schema, Id = schemeKey } } }
-                                                  }
-                                              });
+                // Added only when no 400 is documented, so an explicit 400 keeps its own text.
+                operation.Responses.Add("400", CreateErrorResponse(schemeKey, "One or more of the input parameters were invalid, check the body for detailed validation messages."));
             }
 
 
@@ -94,6 +101,31 @@
                 }
             }
 
+
+            // Document the 500 status code if the registration asked for it
+            if (_documentServerError && !operation.Responses.ContainsKey("500"))
+            {
+
+                // Added only when no 500 is documented, so an explicit 500 keeps its own text.
+                operation.Responses.Add("500", CreateErrorResponse(schemeKey, "An unexpected error occurred while processing the request, check the body for the error details if available."));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a response whose JSON body refers to the error schema by id instead of inlining
+        /// it. Every call returns a new instance, so operations never share a response object.
+        /// </summary>
+        private static OpenApiResponse CreateErrorResponse(string schemeKey, string description)
+        {
+            return new OpenApiResponse()
+            {
+                Description = description,
+                Content = new Dictionary<string, OpenApiMediaType>()
+                {
+                    ["application/json"] = new OpenApiMediaType() { Schema = new OpenApiSchema() { Reference = new OpenApiReference() { Type = ReferenceType.Schema, Id = schemeKey } } }
+                }
+            };
         }
     }
 }
